Stopping the monitor service has no effect on its background loop. OnStop is empty, so the service reports itself stopped while the loop may still be in a five-minute wait or partway through standing the product down in Security Center. The loop should finish promptly on a stop request, after one last look at the watched service, and OnStop should wait for it, within a sensible limit. Also, when the watched service is running but no matching process is found, the loop repeats with no pause, burning CPU and flooding the log. It should pause briefly between those checks.

The loop in Monitor is a plain while (true), and nothing outside it can ask it to end. OnStart hands it to AsyncHelper.BeginExecute and returns, and OnStop has an empty body. A stop request is therefore acknowledged at once while the loop carries on, and what becomes of it depends on how the process winds down afterwards.

That matters because of what the loop is for. The header comment says that when the watched service goes from running to stopped, the loop updates the licence file and turns the product off in Security Center. Those are separate steps. An uninstaller probably stops both services close together, so a stop of the monitor can land between them. Waiting for the loop in OnStop gives work already under way a chance to complete.

The waits are the second obstacle. WaitForStatus is called with TimeSpan.FromMinutes(5), WaitForExit with 300000, and a failed pass sleeps for 30 seconds. None of these can be woken early. A flag tested only at the top of the loop would make OnStop wait up to five minutes, far longer than a service stop should take, so the waits themselves have to notice the request.

The third weakness is in the branch for a running service. The wait there is proc?.Process?.WaitForExit(300000), and when no process matches, the null-conditional call does nothing. The existing comment admits that the loop goes straight to the next check. Each pass also writes a log line and lists the running processes, so as long as the lookup stays empty this is a busy loop. I treat it together with the stop handling because both concern how the loop waits between checks.

I use two ManualResetEvent fields. _stopRequested is set by OnStop and watched by every wait. _monitorFinished is set when the loop ends. The second one is needed because I do not want to rely on what BeginExecute returns, which the present code ignores. It starts out set, meaning that no loop is running, and OnStart resets both just before launching the loop. A small RunMonitor wrapper sets it in a finally block, so leaving Monitor through an exception should not normally make OnStop sit out its whole limit either.

Aborting the thread would be shorter, but it could cut the stand-down in half, which is the very thing I want to avoid. A volatile boolean would serve for the loop condition but cannot interrupt a pause, while an event gives both the test and the wakeable pause.

The order inside the loop needs care. If the loop simply ended as soon as the request was seen, a service that had stopped during the last wait would never be examined. The new five-second pause would make that likelier: the watched service stops one second into the pause, the monitor is asked to stop a second later, and the change is lost. So each pass reads the stop request first, then the service status, and only afterwards decides whether to wait. With a do/while on that flag, one complete check always follows the request.

That also bounds the shutdown. If the request arrives mid-pass, any remaining wait returns almost immediately and the next pass sees stopping as true, checks once and leaves. If that last check throws, the catch block logs it, the pause returns at once because the event is already set, and the loop condition ends the loop. There is no path that keeps retrying after a stop request.

For the start wait I write WaitForServiceStart, which refreshes the controller and reads Status every 250 ms. Calling WaitForStatus in short slices would also work, but it would raise a TimeoutException per slice as ordinary control flow. At the five-minute limit the helper throws System.ServiceProcess.TimeoutException itself, so the existing catch still logs the expiry and the loop reads the status again. Only the message in that log entry is new. It returns false on a stop request, and assigning the result to serviceIsRunning means that an interrupted wait does not pretend the service has started.

For the process wait, WaitForProcessExit calls WaitForExit in 250 ms slices under the same five-minute ceiling. A process exit still ends the wait immediately, since WaitForExit returns as soon as it happens, so detection through this route is no slower than before.

Take a watched service that is stopped, with the monitor asked to stop ten seconds into the wait. Under the present lines OnStop returns instantly while WaitForStatus has up to 290 seconds left. Under the new lines the wait returns false within about 250 ms, serviceIsRunning stays false, the final pass sees false followed by false, which is no transition, and the loop ends. OnStop then returns, having waited well under a second in the ordinary case.

Now take a running service with no matching process. Today passes follow each other as fast as the process list can be read. With a five-second pause there are at most about twelve per minute. The cost is that a stop may be noticed up to five seconds late, and a stop and restart that both fall inside one pause go unseen. I accept that, because after a quick restart the service is running again and there is probably nothing to stand down. The same delay can apply if the process exits slightly before the service manager reports the service as stopped.

OnStop needs an upper limit, because calls into Security Center could hang. I choose twenty seconds, ask the service manager for that much time through RequestAdditionalTime, and log a line if the loop has not finished by then. The request is signalled first, so the loop is already winding down while the rest of OnStop runs. I leave the two events undisposed: after an expired limit the loop could still be using them, and the process is normally about to end anyway. The header comment and the comment in OnStart both say that the loop never ends, so they have to change too.

Tests should pin down four things: a stop during the start wait ends the loop promptly; a stop during the process wait does the same; a watched service that stops during the idle pause is still examined once when the monitor is stopped before the pause is over; and an empty process lookup yields spaced passes. ServiceUtil and ProcessHelper are called statically, so these probably need to be checked against a real throwaway service unless a seam is introduced later. It is also worth confirming that the loop's thread does not outlive the process when the twenty-second limit expires.

@@ -1,11 +1,13 @@
 /*
  * Runs as a Windows service that watches another service, named by GlobalIdentifiers.SERVICE_NAME,
- * from a background loop that never exits. OnStart sets _wscHelper and _brand before the loop
+ * from a background loop that runs until OnStop asks it to finish. After that request the loop
+ * makes one last check and ends. OnStart sets _wscHelper and _brand before the loop
  * starts, and the loop uses both. When the watched service goes from running to stopped, the loop
  * looks in Security Center for a provider whose name equals the brand and whose state is on. If it
  * finds one on RS5 or later, it updates the licence file and turns the product off in Security
  * Center. Between checks, the loop blocks for up to five minutes, either on the service starting
- * or on a sibling process exiting. Unhandled exceptions are logged with environment details and
+ * or on a sibling process exiting, or pauses for a few seconds if there is no such process. A stop
+ * request cuts all of these waits short. Unhandled exceptions are logged with environment details and
  * sent to Raygun.
  */
 using System;
@@ -36,6 +38,22 @@
 
         private string _brand;
 
+        // The longest single wait for a service start or a process exit.
+        private const int WAIT_LIMIT_MS = 5 * 60 * 1000;
+        // How often such a wait looks again at its target and at the stop request.
+        private const int POLL_INTERVAL_MS = 250;
+        // The pause between checks when the service runs but there is no process to wait on.
+        private const int NO_PROCESS_PAUSE_MS = 5 * 1000;
+        // The pause after a pass that failed.
+        private const int ERROR_PAUSE_MS = 30 * 1000;
+        // The longest time OnStop waits for the loop to finish.
+        private const int STOP_LIMIT_MS = 20 * 1000;
+
+        // Set by OnStop to end the loop. Every wait in the loop watches it.
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        // Set whenever no loop is running, which includes the time before OnStart.
+        private readonly ManualResetEvent _monitorFinished = new ManualResetEvent(true);
+
         // Methods
         public SecurityServiceMonitor()
         {
@@ -58,8 +76,24 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
             _wscHelper = new RS5PlusWSCHelper(true);
             _brand = Branding.Desktop.Config.Instance.BrandDisplayName;
-            // Monitor loops forever, so it runs asynchronously and OnStart returns at once.
-            AsyncHelper.BeginExecute(Monitor);
+            _stopRequested.Reset();
+            _monitorFinished.Reset();
+            // Monitor loops until OnStop is called, so it runs asynchronously and OnStart returns
+            // at once.
+            AsyncHelper.BeginExecute(RunMonitor);
+        }
+
+        void RunMonitor()
+        {
+            try
+            {
+                Monitor();
+            }
+            finally
+            {
+                // OnStop waits for this, so it is set however the loop ends.
+                _monitorFinished.Set();
+            }
         }
 
         void Monitor()
@@ -72,8 +106,13 @@
             Log.Info(LOG_CAT, $"SERVICE_RUNNING {serviceIsRunning}");
 
             var serviceController = new ServiceController(GlobalIdentifiers.SERVICE_NAME);
-            while (true)
-            {
+            bool stopping;
+            do
+            {
+                // The stop request is read before the service status. The last pass therefore still
+                // sees a service that stopped during the wait that the request cut short.
+                stopping = _stopRequested.WaitOne(0);
+
                 bool lastServiceIsRunning = serviceIsRunning;
                 serviceIsRunning = ServiceUtil.IsRunning(GlobalIdentifiers.SERVICE_NAME);
 
@@ -102,18 +141,21 @@
                         }
                     }
 
-                    if (!serviceIsRunning)
+                    if (stopping)
+                    {
+                        Log.Info(LOG_CAT, "Stop requested, last check done");
+                    }
+                    else if (!serviceIsRunning)
                     {
                         try
                         {
                             Log.Info(LOG_CAT, "Waiting for start request");
-                            // WaitForStatus throws TimeoutException after five minutes. That
+                            // WaitForServiceStart throws TimeoutException after five minutes. That
                             // exception is caught below, and the loop then reads the status again.
-                            serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(5));
                             // Marking the service as running makes the next pass compare against
                             // "running", so a stop right after the start still counts as a
-                            // transition.
-                            serviceIsRunning = true;
+                            // transition. A wait cut short by a stop request leaves it false.
+                            serviceIsRunning = WaitForServiceStart(serviceController);
                         }
                         catch (System.ServiceProcess.TimeoutException ex)
                         {
@@ -128,17 +170,71 @@
                         // executable path equals this process's path. It excludes this process and
                         // any entry with a null path.
                         var proc = ProcessHelper.GetRunningProcesses(ProcessHelper.SERVICE_PROCESS_NAME).FirstOrDefault(i => (i.Process.Id != currentProc.Id) && (i.ExecutablePath != null) && (i.ExecutablePath == currentProc.MainModule?.FileName));
-                        // This waits at most 300000 ms (five minutes). If no matching process is
-                        // found, nothing waits and the loop goes straight to the next check.
-                        proc?.Process?.WaitForExit(300000);
+                        // This waits at most five minutes. If no matching process is found, a short
+                        // pause keeps the loop from spinning.
+                        if (proc?.Process != null)
+                        {
+                            WaitForProcessExit(proc.Process);
+                        }
+                        else
+                        {
+                            _stopRequested.WaitOne(NO_PROCESS_PAUSE_MS);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Exception(LOG_CAT, ex);
                     // Any other failure pauses the loop for 30 seconds before the next pass, and
-                    // the loop keeps running.
-                    Sleeper.Sleep(30 * 1000);
+                    // the loop keeps running unless a stop is requested.
+                    _stopRequested.WaitOne(ERROR_PAUSE_MS);
+                }
+            }
+            while (!stopping);
+
+            Log.Info(LOG_CAT, "Monitoring stopped");
+        }
+
+        /// <summary>
+        /// Waits for the watched service to run. Returns true once it runs, or false if a stop of
+        /// this monitor is requested first. Throws TimeoutException when WAIT_LIMIT_MS has passed.
+        /// </summary>
+        bool WaitForServiceStart(ServiceController serviceController)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // The controller keeps the last status it read until it is refreshed.
+                serviceController.Refresh();
+                if (serviceController.Status == ServiceControllerStatus.Running)
+                {
+                    return true;
+                }
+
+                if (waited.ElapsedMilliseconds >= WAIT_LIMIT_MS)
+                {
+                    throw new System.ServiceProcess.TimeoutException("The watched service did not start within the wait limit.");
+                }
+
+                if (_stopRequested.WaitOne(POLL_INTERVAL_MS))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the process exits, a stop of this monitor is requested, or WAIT_LIMIT_MS
+        /// has passed. The caller reads the service status again in every case.
+        /// </summary>
+        void WaitForProcessExit(System.Diagnostics.Process process)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!_stopRequested.WaitOne(0) && waited.ElapsedMilliseconds < WAIT_LIMIT_MS)
+            {
+                if (process.WaitForExit(POLL_INTERVAL_MS))
+                {
+                    return;
                 }
             }
         }
@@ -181,7 +277,17 @@
         }
 
         protected override void OnStop()
-        { }
+        {
+            Log.Info(LOG_CAT, "OnStop");
+            _stopRequested.Set();
+
+            // The loop may be in the middle of standing down, so it gets time to finish.
+            RequestAdditionalTime(STOP_LIMIT_MS);
+            if (!_monitorFinished.WaitOne(STOP_LIMIT_MS))
+            {
+                Log.Info(LOG_CAT, "Monitoring did not finish within the stop limit");
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
